When a hotel's jobs can't be read as its runner starts, for example because the database is not up yet, that hotel gets no backups until the service is restarted. The runner should recover by itself within about a minute of the jobs becoming readable, without flooding the log.

The runner's thread calls GetJobs a single time, before its loop. If that throws, the exception is logged as "Can't read the jobs: ", jobList stays the empty list it was created as, and the loop then runs with no jobs for as long as the service lives. The comment in Run says as much: jobs are not read again. For a backup service that is a poor outcome, because a short database outage at startup, which is probably common after a reboot, leaves one log line and no backups for that hotel.

The read therefore has to happen inside the loop until it succeeds. Trying on every pass would be simplest, but passes are 5000 ms apart, so a long outage would write the same exception about twelve times a minute. Blocking in a separate retry loop before the main one would need its own sleep and its own stop check. Counting passes reuses the pacing that exists: a try on pass 0 and then on every twelfth pass is roughly one a minute. I also don't want to reload after a success, since that would change when edited jobs take effect. An explicit flag records success, because a hotel that really has no jobs returns an empty list, and that must not look like a failure.

Take a database that comes up 90 seconds after the service. At present the only read fails at 0 seconds and the list is empty from then on. With the retry, reads fail at about 0 and 60 seconds, the one at about 120 seconds succeeds, and that same pass already gets the jobs. When the first read works, there is exactly one read, as now, and nothing extra is logged.

Passes before a successful read still get the empty list, as they do today, so processList sees empty passes first and real jobs later; it still has to be checked that JobToDo copes with jobs turning up after its first pass. A test should pin down a failing first read followed by a good one, a single read after success, an empty but successful result not being read again, and no further read once stop is set. The comments that promise a single read need to describe the retry.

@@ -1,7 +1,8 @@
 /*
  * Runs the backup service. The base constructor receives the interface built by CreateInterface
  * and StartInterface, which adds one JobRunner per hotel configuration. Each runner starts its own
- * background thread when constructed and reads its hotel's jobs once. It then executes them
+ * background thread when constructed and reads its hotel's jobs once, trying again about every
+ * minute while that fails. It executes them
  * through a fresh JobToDo every five seconds until Stop sets its flag. The log object is static
  * and shared by all runners.
  */
@@ -59,10 +60,14 @@
     }
 
     /// <summary>
-    /// Loads a hotel's jobs once, then runs the due ones until stopped.
+    /// Loads a hotel's jobs, retrying until that succeeds once, and runs the due ones until stopped.
     /// </summary>
     public class JobRunner : IInterface
     {
+        /// <summary>
+        /// Passes from one failed read of the jobs to the next try, about a minute.
+        /// </summary>
+        private const int readRetryPasses = 12;
         /// <summary>
         /// 5000 ms between passes, slept as 50 steps of 100 ms, so a stop is seen within about 100
         /// ms.
@@ -89,22 +94,33 @@
             new Thread(Run) { IsBackground = true }.Start();
         }
 
-        private void Run()
+        private bool ReadJobs(ref List<Job> jobList)
         {
-            // If reading fails, the list stays empty and the loop still runs with no jobs. Jobs
-            // are not read again.
-            List<Job> jobList = new List<Job>();
             try
             {
                 jobList = new JobGateway(hLog, hotelNo, dsn, new ConnectionString(new RegistryManagement())).GetJobs();
+                return true;
             }
             catch (Exception exception)
             {
                 hLog.AddLogLines(LormeRa.Constant.ErrorType.Exceptions, "Can't read the jobs: " + exception.ToString(), hotelNo);
+                return false;
             }
+        }
+
+        private void Run()
+        {
+            // The list stays empty and the loop runs with no jobs until a read succeeds. After
+            // that the jobs are not read again.
+            List<Job> jobList = new List<Job>();
+            bool jobsRead = false;
+            int pass = 0;
 
             while (!stop)
             {
+                // The passes are only counted until the jobs are read.
+                if (!jobsRead && pass++ % readRetryPasses == 0)
+                    jobsRead = ReadJobs(ref jobList);
                 try
                 {
                     // A new runner each pass: Execute disposes its share accessor.
